When the overview page shows a wrong or blank text, or fails while its texts are loaded or help is opened, nothing records which localization entry or which help item was at fault. A version text without its placeholder silently hides the version. Please make the page leave diagnostic output for failed or empty localized texts, for a version text that is malformed or does not show the version, and for help requests that carry no usable step. Page selection changes, help requests and the start action should also be traceable. Displayed texts, navigation and exceptions must stay as they are.

The overview page depends on data it does not control: localized texts looked up by key, and a Tag value that comes from a binding. When either is wrong, the page shows something odd or throws, and in neither case does it say which entry or item was involved. The information exists at the moment of failure, but the present lines drop it. I want it written down where it is still known.

The clearest case is the version label. Its localized text goes straight into string.Format, and the comment above it already admits two ways for that to go wrong: without a {0} placeholder the version does not appear, and a stray brace makes the call throw. The first mistake is silent. The second gives a FormatException that says nothing about the text that caused it. Both are translation mistakes, so they can sit in one language only and go unnoticed by anyone working in another.

The lookup itself has the same gap. GetLocalization joins the parts of the key into one list and returns whatever Translate gives back. If Translate throws, the exception may or may not mention the key; that depends on the localization class. If it returns null or an empty string, the value travels on and the control is simply blank. What Translate does with an unknown key still has to be checked: if it returns some marker text instead, the marker is visible on the page anyway, and I do not try to recognise it.

For the output I choose Trace from System.Diagnostics. It is part of the standard library, needs only one more using directive, and lets the host application decide where messages go through its listeners. The program may well have a logger of its own, but nothing in these lines uses one, and I do not want to guess at its interface. Trace rather than Debug, because translation mistakes tend to surface in delivered builds; Trace calls remain as long as the TRACE symbol is defined, which is the usual project default for release builds and worth a quick check here.

I keep every exception as it is. It would be tempting to fall back to the raw text when formatting fails, but that changes what the page does, and the wish here is only to be able to diagnose it. So the catch blocks write their message and then use a bare throw, which passes the same exception on. The module creates this view with new View.Pages._0_Overview(overview), and it goes on receiving exactly the view or the exception it receives today.

The version formatting moves into a small private helper, FormatVersionNumber, because a try block plus a check on the result would bury the simple assignments in UpdateLanguage. It catches only FormatException, the failure that a stray brace causes. After a successful format it checks whether the result contains the version. I test the result and not the presence of {0} in the text, since a placeholder can legally be written with alignment or a format suffix, and what matters is whether the user can read the version.

Take a version of 1.0 as an example. With the text "Version {0}" the label shows "Version 1.0" before and after, and nothing is traced. With the text "Version" the label shows "Version" in both cases, but now a warning says that the version text "Version" does not show version 1.0. With "Version {0" string.Format throws a FormatException today, and it still does; the difference is an error message ahead of it that quotes the faulty text.

A null text needs a thought of its own. string.Format rejects a null format with an ArgumentNullException, which the helper does not catch. That is fine, because the lookup has already written a warning that the entry is null, together with its full path, so the cause precedes the exception in the output. An empty text passes through formatting and produces two warnings, one for the empty entry and one for the missing version. Both are true, and I see no need to suppress either.

In GetLocalization I catch Exception in general, because I do not know which types Translate uses, and since it is rethrown the breadth does no harm. The message carries the full path joined with slashes; the key parts themselves contain dots, so a dot as separator would make the parts impossible to tell apart. The null and empty cases are named separately, as they probably point to different faults: a missing entry against one that a translator left blank.

The help handler casts the sender's Tag to int and adds one. If the Tag is null, the cast throws a NullReferenceException, and if it is a string it throws an InvalidCastException; neither names the control or the value. I read the Tag into a local, write an error with the control type, the value and its type when it is not an int, and let the same cast follow. A Tag of "0" as a string therefore still ends in an InvalidCastException, but the output now shows "0" and System.String first.

In the good case, a Tag of 0 with the view model at step 3 calls ShowHelp with "3" and "1", today and afterwards. The new information message reads that help entry 1 is requested at step 3. That is worth having because the two arguments are easy to confuse: pageNumber is reused for the current step after it has held the clicked entry. If the wrong help opens, the message tells whether the page asked for the wrong entry or the help component resolved it wrongly.

The remaining two messages give those faults a context. One is written when the selection changes, before the step colours are redrawn, and the other when the start button is pressed, before the commissioning steps are enabled and page 1 is opened. Both include StepNumber. Reading it there is probably harmless, since the help handler already reads it as a plain value. These events follow user actions, so the volume stays small, and information level lets a listener filter them out.

A test should attach a listener and pin the outcome on both sides: the label text or exception, and the message. The cases I care about are a good version text with no warning, one without the placeholder, one with an open brace that still throws FormatException, a lookup returning null and one returning an empty string, and a Tag that is a string. All messages pass their values as arguments and never as part of the format, so a brace inside a faulty text cannot break the tracing itself; the open-brace case covers that too.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using Core.Lib.Utils;
 
@@ -33,8 +34,9 @@
         public void UpdateLanguage()
         {
             // The localized text is used as a format string, so it must contain a {0} placeholder
-            // for the version to appear; a stray brace in it makes string.Format throw.
-            VersionNumberLabel.Text = string.Format(
+            // for the version to appear; a stray brace in it makes the formatting throw. Both
+            // mistakes are traced together with the faulty text.
+            VersionNumberLabel.Text = FormatVersionNumber(
                 GetLocalization(
                     "0_Overview.VersionNumber"
                 ),
@@ -84,7 +86,68 @@
             // AddRange keeps the order of the given parts, and the localization indexer receives
             // them as one path.
             pathList.AddRange(path);
-            return FactoryInstanceContainer.Localization.Translate(pathList.ToArray());
+            string fullPath = string.Join("/", pathList);
+            string text;
+            try
+            {
+                text = FactoryInstanceContainer.Localization.Translate(pathList.ToArray());
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError(
+                    "Overview page: localization of {0} failed: {1}",
+                    fullPath,
+                    exception
+                );
+                throw;
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                // The control stays blank in this case, so the trace is the only hint at the key.
+                Trace.TraceWarning(
+                    "Overview page: localization of {0} is {1}.",
+                    fullPath,
+                    text == null ? "null" : "empty"
+                );
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Inserts the version into the localized version text. A text that
+        /// does not show the version is traced; a malformed one is traced
+        /// and still throws.
+        /// </summary>
+        /// <param name="format">Localized text with a {0} placeholder.</param>
+        /// <param name="version">Version to insert.</param>
+        /// <returns>Localized text with the version inserted.</returns>
+        private static string FormatVersionNumber(string format, string version)
+        {
+            string text;
+            try
+            {
+                text = string.Format(format, version);
+            }
+            catch (FormatException exception)
+            {
+                Trace.TraceError(
+                    "Overview page: malformed version text \"{0}\": {1}",
+                    format,
+                    exception.Message
+                );
+                throw;
+            }
+
+            if (!text.Contains(version))
+            {
+                Trace.TraceWarning(
+                    "Overview page: version text \"{0}\" does not show version {1}.",
+                    format,
+                    version
+                );
+            }
+            return text;
         }
 
         /// <summary>
@@ -97,6 +160,10 @@
             object sender,
             EventArgs e
         ) {
+            Trace.TraceInformation(
+                "Overview page: page selection changed, current step is {0}.",
+                this.viewModel.StepNumber
+            );
             // Only the step colors are redrawn here; the step list itself is left unchanged.
             this.CommissioningSteps.UpdateStepColors();
         }
@@ -114,11 +181,26 @@
             int pageNumber;
             // The Tag is bound to the step item itself, so each item in Steps must be a boxed int
             // or the cast throws; adding one turns an item of 0 into the help entry "1".
-            pageNumber = (int)((FrameworkElement)_).Tag + 1;
+            object tag = ((FrameworkElement)_).Tag;
+            if (!(tag is int))
+            {
+                Trace.TraceError(
+                    "Overview page: help requested by {0} with Tag \"{1}\" of type {2} instead of an int.",
+                    _.GetType().Name,
+                    tag ?? "null",
+                    tag == null ? "none" : tag.GetType().FullName
+                );
+            }
+            pageNumber = (int)tag + 1;
             result = pageNumber.ToString();
             // From here pageNumber holds the view model's current step, which is passed as the
             // first help argument, while the clicked step travels in result.
             pageNumber = this.viewModel.StepNumber;
+            Trace.TraceInformation(
+                "Overview page: help entry {0} requested at step {1}.",
+                result,
+                pageNumber
+            );
 
             AssistantExtensions.ShowHelp(
                 pageNumber.ToString(),
@@ -133,6 +215,10 @@
         /// <param name="e">Arguments associated with the event.</param>
         private void StartButton_Click(object _, RoutedEventArgs e)
         {
+            Trace.TraceInformation(
+                "Overview page: start requested at step {0}.",
+                this.viewModel.StepNumber
+            );
             this.viewModel.Assistant
                 .EnableAllCommissioningSteps();
             this.viewModel.Assistant.GotoPage(1);
